The cylinder collision is only tested with the target lowered below the source. Nothing pins down where the contact point lands, or which sign the overlap extent takes, when the target sits above. A sign or offset slip in that direction would go unnoticed.

The existing collision test places two identical `ParallelCylinder(10, 10, Vector3.Zero)` solids. The source is at the origin and the target at (5, 0, -4). Its comment reads the cylinders as reaching from their position up by 10, so the target spans -4 to 6. The overlap with the source is therefore 0 to 6. The test asserts a collision point Z of 3, the overlap's middle, and an overlap extent Z of -6. The comment ties the negative sign to the target sitting below. The case with the target above is never exercised. If `CollisionSolid.intersects` measured the overlap from the wrong cylinder's bottom, or applied the sign the wrong way round, the single below case could still pass.

I want the mirror case as its own test: the same cylinders, same radius arguments and same horizontal offset of 5, with the target raised to Z = 4. The target then spans 4 to 14 and the source spans 0 to 10, so the overlap is 4 to 10. The collision point Z should be 7 and the extent's height 6. Following the existing comment's convention, the extent should probably be positive when the target is above. So the below case gives (Z 3, extent -6) and the above case gives (Z 7, extent +6). An implementation that always took the source's bottom as the overlap start would give 3 or 5 here instead of 7. One that ignored direction would give -6.

I considered turning the existing Fact into a Theory with inline data for both cases. That would rename and reshape a test that already reads clearly. A separate Fact next to it keeps the original untouched, drops no check, and follows the file's one-scenario-per-Fact style with explanatory comments. The new test uses the same assertion forms as the old one, so the int-to-float comparison behaves as it already does.

The file header describes "a cylinder collision". Once the suite covers contacts from both sides, that wording is no longer accurate, so I rewrap it to mention both. No other tests or shared state are affected. The new test builds its own vectors and solids like the rest of the class.

@@ -1,6 +1,7 @@
 /*
- * Exercises engine pieces on their own, outside any level: animation tables, a sound cue, a
- * cylinder collision, movement paths and curves, scene-graph teardown and a delay task. Each test
+ * Exercises engine pieces on their own, outside any level: animation tables, a sound cue,
+ * cylinder collisions with a target below and above, movement paths and curves, scene-graph
+ * teardown and a delay task. Each test
  * builds its own objects, and only the audio test reads private state, through Play.get. Being in
  * the "game" collection, these tests share the single Game1 that GameFixture starts and never run
  * in parallel with the level tests.
@@ -72,6 +73,24 @@
             // The extent's Z has the overlap's height of 6, negative here where the target sits
             // below the source.
             Assert.Equal(-6, info.get_overlap_extent().Z);
+        }
+
+        [Fact]
+        public void the_contact_with_a_target_above_lies_in_the_vertical_overlap()
+        {
+            // The mirror of the case above: the same cylinders, with the target raised by 4 along
+            // Z instead of lowered.
+            Vector3 source = Vector3.Zero, target = new Vector3(5, 0, 4);
+            CollisionInfo info;
+
+            Assert.True(CollisionSolid.intersects(ref source, 1, new ParallelCylinder(10, 10, Vector3.Zero),
+                ref target, 1, new ParallelCylinder(10, 10, Vector3.Zero), out info));
+
+            // The target reaches from 4 to 14, so the overlap is 4 to 10 above the source.
+            Assert.Equal(7, info.get_collision_point().Z);
+            // The extent's Z keeps the overlap's height of 6, positive now that the target sits
+            // above the source.
+            Assert.Equal(6, info.get_overlap_extent().Z);
         }
 
         [Fact]
